Radio buttons in the reply form are not treated as groups. A required radio question passes validation even when nothing is picked, because each option already carries a Value, so the reply goes out without that answer. Picking an option looks for the first item anywhere in the form with that label. It can check an option in another question with the same labels, and it can touch check boxes that share the tag. A required group should block sending until an option is chosen. A pick should stay within its own group, and ValidateRadioButton should also accept the field tag. Its flag should clear as soon as it is answered.

Today ValidateForm walks the items one by one and knows only two rules. A required check box is valid when it is checked. Any other required item is valid when its Value is not blank. Radio buttons fall under the second rule. A radio option's Value is normally the answer it stands for, so it is almost never blank. The result is that a required radio item is marked valid whether or not anything in its group is checked.

The send loop then skips radio items that are not checked, so a required question that was never answered simply drops out of the field map, and the server receives a reply that is missing it.

Take a form with "Yes" (Value "y") and "No" (Value "n"), both Required, both unchecked, under tag "Q1". Under the present lines, both items take the last branch with IsValid true, ValidateForm returns true, and SendReplyMessage builds a dictionary with no "Q1" entry at all. Under the new lines, the radio branch catches both items. The group is required and no option in it is checked, so both get IsValid false, ValidateForm returns false, and the send stops before any API call.

The second weakness is in ValidateRadioButton. It takes the first item in the whole form whose Label equals the text. Then it walks every item with that item's FieldTag and sets Checked to true or false depending on the label, whatever the item's type. Two questions that both offer "Yes" and "No" therefore collide. Tapping "No" in the second question finds the first question's "No", checks it and unchecks the first question's "Yes", and leaves the second question untouched. A check box or text item that happens to share a label or tag is also swept into the pick.

I want the group to be the unit for both validation and picking. A group is the set of items of type FormItemRadioButton that share a FieldTag. I add three small helpers beside ValidateRadioButton: one yields that set in form order, one says whether any item of the group is Required, and one says whether any item of the group is checked with a non-blank Value. I include the Value in "answered" on purpose. The send loop skips items whose Value is null, so a checked option with no Value would still leave the question empty on the server. That matches the existing rule that other required items need a non-whitespace Value.

In ValidateForm, a new branch sits between the check box branch and the blank-value branch. For a radio item whose group is required, IsValid becomes the group's answered state, and that state feeds fIsValid. Every item of the group gets the same flag, so the view can mark the whole question rather than one option. A radio item in a group where nothing is required still falls to the old branches. Its own Required is false, so it ends up with IsValid true, as today. Making the group required when any one item is required, rather than only when all are, is the safer reading. The form probably marks every option alike anyway, and a single flagged option should not let the question go unanswered.

I considered checking Checked on each radio item, the way the check box branch does. That is wrong for radios. Only one option can be checked, so every other required option would always fail and the form could never be sent. The group has to be judged as a whole, which is why the helpers exist.

For picking, ValidateRadioButton gains a form that takes the field tag as well as the label. With a tag, the lookup is limited to radio buttons in that group. With a null tag, it falls back to the first radio button in the form with that label. The existing one-argument method stays and forwards with a null tag, so the page's call with rb.Text still compiles and still works for forms where labels are unique. To get the fix for repeated labels, the page has to pass the tag, and that is a separate change in the page.

Even through the old entry point, the lookup now ignores non-radio items. Unchecking then touches only the radio group, so check boxes and other items that share the tag keep their state. Callers would notice this. It is deliberate, since the method was only ever meant for radio picks.

After setting Checked across the group, I recompute the group's validity the same way ValidateForm does: valid if the group is not required, or if it is now answered. I write that onto every option. Without this, a question flagged on a failed send would stay red until the next press of Reply, even though the user has just fixed it. The existing summary promises that flags clear once the input is fixed, and for radio groups this now happens at the moment of the pick.

The re-entry guard still matters. Setting Checked on an option probably raises the view's checked-changed handler, which calls ValidateRadioButton again. isValidating makes that nested call return at once. I keep the early return that resets the flag when no option matches, so a label that is not in the form still does nothing, as today. The two-item example becomes: with "Yes"/"No" under both "Q1" and "Q2", a pick of "No" with tag "Q2" checks Q2's "No" and unchecks Q2's "Yes", and Q1 keeps whatever it had.

I also leave several things as they are. The send loop is already correct once validation is right: unchecked radios are skipped, and the first checked one per tag wins. AssignPickerValue and the drop-down handling have nothing to do with radios. The comments need mending, because they would otherwise describe the old rules: the header gains a sentence on radio groups, ValidateForm's summary states the group rule, and each ValidateRadioButton form gets its own summary. The old inline example, which spoke of any item sharing the tag, is replaced by one about two groups with the same labels.

A test should pin down four cases. First, a required group with nothing checked makes the form invalid and flags every option. Second, checking one option with a Value makes it valid and clears those flags at the pick. Third, a pick with a tag leaves a same-labelled option in another group alone. Fourth, a check box sharing the tag keeps its Checked state. A fifth case worth pinning: the one-argument call still checks the matching option in a form where labels are unique.

@@ -5,7 +5,9 @@
  * validates the form, builds a field-tag-to-value map and sends it with all four ids; on success
  * it navigates back, otherwise it shows an alert. The view calls AssignPickerValue and
  * ValidateRadioButton to write the user's choices into the Form items, so ApplyQueryAttributes
- * must run before InitForm, and InitForm before any send.
+ * must run before InitForm, and InitForm before any send. Radio buttons that share a FieldTag
+ * form one group: a pick checks one option within its group only, and a required group is valid
+ * only once one of its options is checked.
  */
 using RalneNix.Api;
 using RalneNix.Models.Messaging;
@@ -296,9 +298,11 @@
 			fItem.Value = pickedItem.Value;
 		}
 		/// <summary>
-		/// A null Form is invalid. A required check box is valid only when checked, and any other
-		/// required item needs a non-whitespace Value. IsValid is rewritten on every item each
-		/// pass, so earlier flags clear once the input is fixed.
+		/// A null Form is invalid. A required check box is valid only when checked. A radio button
+		/// belongs to a required group when any radio button sharing its FieldTag is required, and
+		/// every option of such a group is valid only when one option in it is checked and carries
+		/// a non-whitespace Value. Any other required item needs a non-whitespace Value. IsValid is
+		/// rewritten on every item each pass, so earlier flags clear once the input is fixed.
 		/// </summary>
 		bool ValidateForm()
 		{
@@ -311,6 +315,12 @@
 				{
 					fItem.IsValid = fItem.Checked;
 					fIsValid = fIsValid && fItem.Checked;
+				}
+				else if (fItem.Type == "FormItemRadioButton" && IsRadioGroupRequired(fItem.FieldTag))
+				{
+					bool groupAnswered = IsRadioGroupAnswered(fItem.FieldTag);
+					fItem.IsValid = groupAnswered;
+					fIsValid = fIsValid && groupAnswered;
 				}
 				else if (fItem.Required && string.IsNullOrWhiteSpace(fItem.Value))
 				{
@@ -358,36 +368,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the radio option labelled value, looked up among radio buttons only. Kept for
+		/// callers that know just the label; the first radio button in the form with that label
+		/// decides the group.
+		/// </summary>
 		public void ValidateRadioButton(string value)
 		{
+			ValidateRadioButton(null, value);
+		}
+
+		/// <summary>
+		/// Checks the radio option labelled value within the group of fieldTag, or within the group
+		/// of the first radio button with that label when fieldTag is null. Every other option of
+		/// that group is unchecked; items of other types sharing the FieldTag are left alone. The
+		/// group's IsValid flags are refreshed at once, so a fixed required group clears its flags.
+		/// </summary>
+		public void ValidateRadioButton(string fieldTag, string value)
+		{
 			if (isValidating)
 				return;
 			isValidating = true;
-			// The first item in the whole form with this Label is taken as the pick; every item
-			// sharing its FieldTag is then unchecked except those with that label. For example,
-			// picking "No" among "Yes"/"No" under tag "Q1" checks No and unchecks Yes.
-			var checkedItem = Form.Items.FirstOrDefault(item => item.Label == value);
+			// For example, with "Yes"/"No" under both "Q1" and "Q2", picking "No" with fieldTag "Q2"
+			// checks Q2's No and unchecks Q2's Yes, while Q1 stays as it was.
+			var checkedItem = Form.Items.FirstOrDefault(item => item.Type == "FormItemRadioButton" &&
+				item.Label == value && (fieldTag == null || item.FieldTag == fieldTag));
 			if (checkedItem == null)
 			{
 				isValidating = false;
 				return;
 			}
-			foreach (var fItem in Form.Items)
-			{
-				if (fItem.FieldTag != checkedItem.FieldTag)
-					continue;
-				if (fItem.FieldTag == checkedItem.FieldTag &&
-					fItem.Label == checkedItem.Label) //for a fieldtag matching checked item 
-				{
-					fItem.Checked = true;
-				}
-				else
-				{
-					fItem.Checked = false;
-				}
+			var group = RadioGroup(checkedItem.FieldTag).ToList();
+			foreach (var fItem in group)
+			{
+				fItem.Checked = fItem.Label == checkedItem.Label;
+			}
+			bool groupValid = !IsRadioGroupRequired(checkedItem.FieldTag) || IsRadioGroupAnswered(checkedItem.FieldTag);
+			foreach (var fItem in group)
+			{
+				fItem.IsValid = groupValid;
 			}
 
 			isValidating = false;
+		}
+
+		/// <summary>
+		/// The radio buttons of the form that share fieldTag, in form order.
+		/// </summary>
+		IEnumerable<FormItem> RadioGroup(string fieldTag)
+		{
+			return Form.Items.Where(item => item.Type == "FormItemRadioButton" && item.FieldTag == fieldTag);
+		}
+
+		bool IsRadioGroupRequired(string fieldTag)
+		{
+			return RadioGroup(fieldTag).Any(item => item.Required);
+		}
+
+		/// <summary>
+		/// A group is answered when one of its options is checked and has a Value that would be sent.
+		/// </summary>
+		bool IsRadioGroupAnswered(string fieldTag)
+		{
+			return RadioGroup(fieldTag).Any(item => item.Checked && !string.IsNullOrWhiteSpace(item.Value));
 		}
 	}
 }
